Core tracks whether the app is loading, in a menu, ready or in a game, but other parts of the program can only poll that through the OnState properties. Nothing tells them when the state actually moves. Anything that wants to react to a load finishing, or to a game or menu starting or stopping, has to check every frame or hook into each caller separately. Core should announce each real state change and give both the old and the new state. Setting the state it already has should announce nothing. The existing state rules and ordering must stay as they are.

Right now the state field is written directly in six places. LoadUniverse sets it to Load at the start and to Ready inside the queue's Ended handler. StartGame sets Game. StopGame and StopMenu set Ready, and StartMenu sets Menu. The only way to read it from outside is the five OnState booleans. So a menu or controller that wants to act when loading completes, or when a game begins, has to poll them, or every caller of StartGame and StopMenu has to remember to notify it too. The class exists to own this coarse state, so it is the natural place to publish changes to it.

I want a single private setter that every one of those writes goes through, plus a public event that carries the previous state and the new one. The setter stores the new value first and then raises the event. That way a handler that reads OnStateReady or OnStateGame inside the callback already sees the new state, which matches what the code promises the LoadUniverse callback. Giving both states matters because the same target can be reached from different places. StopGame and StopMenu both land on Ready, and a listener may care whether it came from Game or from Menu.

I could skip the setter and put an invoke after each assignment. That would scatter the same three lines over six spots, and it would be easy to forget one when a new state path is added. One setter also gives one place for the "no change, no event" rule. I thought about also exposing the raw state as a property, but the event arguments and the existing OnState booleans already cover what listeners need, so I am leaving the public surface at the one event.

The no-op rule: if the new state equals the current one, the setter returns without raising anything. This matters in practice. StopGame followed by StopMenu, or StopMenu called while already Ready, would otherwise fire a Ready-to-Ready notification that listeners must filter. LoadUniverse called again while a previous load is still queued would likewise repeat Load-to-Load. The transitions stay unchecked, as the comment on the field says. Any state may still go to any other. I only refine the comment so it says the writes go through the setter and that only an actual change is announced.

Ordering must not move. In StartGame, game.StartGame still runs before the state changes, so OnStateGame is still false during that call. The event therefore fires only after game.StartGame returns. I am keeping that and noting it in the summary. In LoadUniverse's Ended handler, the switch to Ready (and so the event) still happens before the caller's callback, and I am updating that comment to say listeners hear about Ready first. The 0.2 second wait before Ended is untouched.

Some examples of what a listener receives. At startup with a saved game count above zero, Start queues a load of the graphics-detection universe. LoadUniverse moves Awake to Load, so the event fires with (Awake, Load). After the load reports done and the 0.2 second wait passes, Ended fires (Load, Ready) and then runs the step's completion callback. Today the same run changes the field identically but nobody outside can tell without polling. Another sequence: StartMenu from Ready gives (Ready, Menu), and StopMenu gives (Menu, Ready). A later StopGame while still Ready gives nothing, where the field write used to happen silently anyway.

Re-entrancy is an edge case worth thinking about. If a handler itself calls StartMenu or StopGame, the field is already updated before the invoke, so the nested call compares against the fresh value and behaves correctly. Other subscribers later in the outer invocation list will still receive the outer pair of states, which is the usual multicast-delegate behaviour. I accept that rather than building a queue of notifications. An exception thrown by a handler propagates to whoever changed the state, for example out of the task queue's Ended. That is also standard for C# events, and I do not want to swallow errors here.

Nothing about the existing API changes for callers. LoadUniverseDefault, UnloadCurrentUniverse, StartGame and the rest keep their signatures and effects. The Game, Switch and Player code that calls into Core keeps compiling and getting the same values. The event is purely additive, and with no subscribers the null-conditional invoke does nothing. UniverseLoaded and UniverseUnloaded touch currentUniverse, not state, so they stay out of this.

For tests I would pin down several things. Each public entry point raises exactly one event with the expected previous and new values when the state differs. Calling StopGame or StopMenu while already Ready raises none. Inside a handler, the OnState property for the new state is already true. For LoadUniverse, the Ready notification arrives before the supplied callback runs. A test around StartGame should also confirm that game.StartGame has finished by the time the Game notification arrives.

So the work is: document and declare the event and the setter next to the field, route the Load and Ready writes in LoadUniverse through it, route StartGame, StopGame, StartMenu and StopMenu through it, and fix the comments whose wording about direct assignment and ordering would otherwise become inaccurate.

@@ -37,10 +37,28 @@
         }
         /// <summary>
         /// Starts at Awake. LoadUniverse moves it to Load, and the end of its queue moves it to
-        /// Ready. StartGame, StartMenu, StopGame and StopMenu set it directly. None of these check
-        /// the previous state.
+        /// Ready. StartGame, StartMenu, StopGame and StopMenu set it through SetState. None of these
+        /// check whether the transition is allowed; only an actual change raises StateChanged.
         /// </summary>
         private States state = States.Awake;
+
+        /// <summary>
+        /// Raised after the state has changed, with the previous state first and the new state
+        /// second. Not raised when the state is set to the value it already has. When it fires,
+        /// the OnState properties already report the new state.
+        /// </summary>
+        public event System.Action<States, States> StateChanged;
+
+        private void SetState(States _state)
+        {
+            if (state == _state)
+            {
+                return;
+            }
+            States previous = state;
+            state = _state;
+            StateChanged?.Invoke(previous, state);
+        }
 
         private UniverseList universeList = null;
         public UniverseList UniverseList => universeList;
@@ -232,7 +250,7 @@
         }
         private void LoadUniverse(Data _universeData, System.Action _callback = null, bool _loadMenus = true)
         {
-            state = States.Load;
+            SetState(States.Load);
 
             TaskQueue queue = new TaskQueue();
             // Checked when LoadUniverse is called; the unload step itself reads currentUniverse
@@ -253,11 +271,11 @@
             );
             // After the load reports done, 0.2 seconds pass before the state turns Ready.
             queue.AddWait(0.2f);
-            // State becomes Ready before the callback runs, so the callback already sees
-            // OnStateReady.
+            // State becomes Ready, and StateChanged listeners are told, before the callback
+            // runs, so the callback already sees OnStateReady.
             queue.Ended += () =>
             {
-                state = States.Ready;
+                SetState(States.Ready);
                 _callback?.Invoke();
             };
             queue.Start();
@@ -273,29 +291,30 @@
 
         /// <summary>
         /// game.StartGame runs before the state changes, so during that call OnStateGame is still
-        /// false.
+        /// false, and StateChanged fires only after it returns.
         /// </summary>
         public void StartGame()
         {
             game.StartGame();
-            state = States.Game;
-        }
-
-        /// <summary>
-        /// StopGame and StopMenu both return to Ready, whichever state came before.
+            SetState(States.Game);
+        }
+
+        /// <summary>
+        /// StopGame and StopMenu both return to Ready, whichever state came before. If the state
+        /// is already Ready, no StateChanged is raised.
         /// </summary>
         public void StopGame()
         {
-            state = States.Ready;
+            SetState(States.Ready);
         }
 
         public void StartMenu()
         {
-            state = States.Menu;
+            SetState(States.Menu);
         }
         public void StopMenu()
         {
-            state = States.Ready;
+            SetState(States.Ready);
         }
         #endregion
     }
